The high-score table quietly breaks as soon as its numbered slots stop being contiguous. A gap can come from a deleted key or from a test that writes slots directly. Reading and saving both stop at the first missing slot, so every entry after the gap disappears from the table. Saving then writes rows over slots that still hold those hidden entries, which can leave duplicates or scores out of order. Reading and saving should both see every stored entry in descending order. A save should leave the ten slots gap-free, with no stale rows.

Today both `GetHighScore` and `SaveHighScore` read the slots the same way. They start at slot 1 and check `PlayerPrefs.HasKey ("HighScore" + n + "score")`. When a slot is missing they `break`. This assumes the stored table is always a contiguous, descending run starting at slot 1. The only writer in this class keeps that shape, but nothing else guarantees it. Other code in the program writes slots by key directly, for instance setting `"HighScore" + slot + "name"` for an arbitrary slot, and a key can also be deleted from outside. Once slot k is missing, slots k+1 to 10 are invisible to both readers.

Invisible does not mean harmless. `SaveHighScore` writes back rows 1 to `temp.Count`, and `temp` only holds the entries before the gap. So the write can land on the gap and on slots that still hold old entries. It never touches anything past the last row it writes. Those leftovers become visible again the moment the gap is filled.

Take stored slots 1 = 50, 3 = 70, with slot 2 missing. Today `GetHighScore` returns just [50]. Saving 60 gives [60, 50] written to slots 1 and 2. Now the table reads 60, 50, 70, which is out of order. The insertion loop assumes descending order, so the next save inherits the mess. A 55 goes in at index 1 because 55 is not above 60 but is above 50, giving 60, 55, 50, 70. Take stored slots 1 = 50, 4 = 30 instead, with 2 and 3 missing. Saving 40 writes slots 1 = 50 and 2 = 40. Slot 4 still holds 30 behind a gap at 3. Another save fills slot 3, and from then on the old 30 shows up again as an extra row.

So the fix has two halves. Reading has to look at all ten slots and skip the missing ones rather than stop. Because what it finds may be in any order, it has to place each entry by score rather than append it. Saving has to write the result back from slot 1 upward, as it does now, and then clear every slot past the last written row. Otherwise a row that lived after a gap is read back a second time.

For ordering I don't want a general sort. `List.Sort` is not stable, and the existing code has a deliberate tie rule: a new score goes before the first strictly lower score, so it lands after equal ones. If I load slot by slot and place each row with that same rule, ties keep their slot order. A healthy contiguous descending table comes back exactly as before, because every row lands at the end.

That rule is already written once, as the insertion loop inside `SaveHighScore`. I'd rather have one copy used both while loading and when adding the new score. So I'm pulling it out into a small private method, `InsertInOrder`, that takes the list, a name, a score and a limit on positions. It finds the first index whose score is strictly lower, or the end of the list. It inserts there only if that index is below the limit. With limit 10 this is exactly the current loop. That loop walks `scoresCount` from 1 while it is at most `temp.Count + 1` and at most 10. It inserts at `scoresCount - 1` when it has run past the list or the new score beats the entry there. A score that no stored entry is lower than, facing ten full rows, is not inserted, just as now.

With the helper in place, `SaveHighScore` no longer needs its own reading loop. It calls `GetHighScore`, which now scans every slot, so saver and reader cannot drift apart again. The special case for an empty table disappears as well. With an empty list the first lower index is 0, so the entry becomes slot 1 as before. The comments that described the old stop-at-gap behaviour and the empty-table branch have to go or be rewritten. The header comment that says both loaders stop at the first missing slot also has to be mended.

In `GetHighScore` I keep the existing construction of `temp_score` from `GetInt` and `GetString`. Only its `temp.Add` changes, to a call of the helper with limit 10, and the `else { break; }` is dropped. At most ten slots are scanned, so the list never holds ten rows before the tenth insert and nothing is ever refused during loading. A slot that has a score key but no name key still reads with the empty name `GetString` returns, as today. I keep `HasKey` on the score key as the test for presence, because that is what both loaders already use.

The write loop stays as it is. It writes at most ten rows, so a row pushed to eleventh place is still dropped, and it leaves `scoresCount` one past the last row written. I follow it with a second loop that carries on from there up to 10 and calls `PlayerPrefs.DeleteKey` on both the name and the score key of each slot. After a full table `scoresCount` is 11 and that loop does nothing. The storage layout itself does not change: same key names, same slots 1 to 10, same int and string types. Anything already saved reads back the same when it has no gaps.

With the new lines, the first example reads [70, 50], since the 50 from slot 1 is placed first and the 70 from slot 3 goes ahead of it. Saving 60 yields [70, 60, 50], written to slots 1 to 3, and slots 4 to 10 are cleared. In the second example, reading gives [50, 30] and saving 40 writes 50, 40, 30 to slots 1 to 3. Slot 4 is deleted, so the old 30 cannot come back as a duplicate. For a normal table such as 50, 30, saving 40 still gives 50, 40, 30.

One side effect a caller might notice is that `GetHighScore` can now return rows that were hidden before, and `Start` prints them. That is the point of the change. Another is that a save now removes keys in slots past the table's end, which it never did before. Those slots only ever held leftovers, so nothing valid is lost.

A test should seed slots with a gap, such as 1 and 3, and out of order, and check that the read list is descending with ties in slot order. It should save a score into that table and check that slots 1 to n are contiguous and descending, and that the slot after the last row has no score key. It should also check that ten equal-or-higher entries still turn a new score away, and that a tie lands after the existing entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top-ten score table in PlayerPrefs, with each slot n stored under "HighScore" + n +
- * "score" and "HighScore" + n + "name". Both the reader and the saver load slots from 1 upward and
- * stop at the first missing one. SaveHighScore places the new entry in descending order and writes
- * back no more than ten rows. Start loads the table and prints it.
+ * "score" and "HighScore" + n + "name". Both the reader and the saver look at all ten slots, skip
+ * missing ones and place what they find by descending score, keeping slot order for ties.
+ * SaveHighScore places the new entry in descending order, writes back no more than ten rows from
+ * slot 1 upward and clears every slot past the last row written. Start loads the table and prints it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,58 +28,15 @@
 		}
 		void SaveHighScore (string name, int score)
 {
-				List<Scores> temp = new List<Scores> ();
+				// Reads every stored slot, including any after a gap, in descending order.
+				List<Scores> temp = GetHighScore ();
+
+				// Example: with stored scores 50 and 30, a new 40 goes in at index 1,
+				// giving 50, 40, 30. With an empty table the new entry becomes slot 1. If ten
+				// entries are all greater than or equal to the new score, it is not inserted.
+				InsertInOrder (temp, name, score, 10);
 
 				int scoresCount = 1;
-
-				// Stops at the first missing slot, so any entries stored after a gap are ignored.
-				while (scoresCount <= 10) {
-					
-						if (PlayerPrefs.HasKey ("HighScore" + scoresCount + "score")) {
-
-								Scores temp_scores = new Scores ();
-
-								temp_scores.score = PlayerPrefs.GetInt ("HighScore" + scoresCount + "score");
-								temp_scores.name = PlayerPrefs.GetString ("HighScore" + scoresCount + "name");
-								temp.Add (temp_scores);
-						} else {
-								break;
-						}
-
-						scoresCount++;
-				}
-		
-				// With an empty table, the new entry simply becomes slot 1.
-				if (temp.Count == 0) {
-						Scores temp_scores = new Scores ();
-
-						temp_scores.name = name;
-						temp_scores.score = score;
-						temp.Add (temp_scores);
-				} else {
-						scoresCount = 1;
-						// Example: with stored scores 50 and 30, a new 40 goes in at index 1,
-						// giving 50, 40, 30. If ten entries are all greater than or equal to the
-						// new score, the loop ends without inserting it.
-						while (scoresCount <= temp.Count + 1 && scoresCount <= 10) {
-					
-								// Inserts before the first lower score, so a tie goes after the
-								// existing entry. A score lower than every stored entry goes last
-								// while the table has a free slot.
-								if (scoresCount > temp.Count || score > temp [scoresCount - 1].score) {
-										Scores temp_scores = new Scores ();
-
-										temp_scores.name = name;
-										temp_scores.score = score;
-										temp.Insert (scoresCount - 1, temp_scores);
-										break;
-								}
-								scoresCount++;
-						}
-			
-				}
-
-				scoresCount = 1;
 
 				// Only the first ten rows are written, so a row pushed to eleventh place by the
 				// insert is dropped.
@@ -87,6 +45,16 @@
 						PlayerPrefs.SetString ("HighScore" + scoresCount + "name", temp [scoresCount - 1].name);
 						PlayerPrefs.SetInt ("HighScore" + scoresCount + "score", temp [scoresCount - 1].score);		
 	
+
+						scoresCount++;
+				}
+
+				// Clears the slots past the last row written, so an entry that sat after a gap
+				// is not read back a second time.
+				while (scoresCount <= 10) {
+
+						PlayerPrefs.DeleteKey ("HighScore" + scoresCount + "name");
+						PlayerPrefs.DeleteKey ("HighScore" + scoresCount + "score");
 
 						scoresCount++;
 				}
@@ -104,9 +72,9 @@
 						
 								temp_score.score = PlayerPrefs.GetInt ("HighScore" + i + "score");
 								temp_score.name = PlayerPrefs.GetString ("HighScore" + i + "name");
-								temp.Add (temp_score);
-						} else {
-								break;
+								// A missing slot is skipped rather than ending the scan, and each row
+								// is placed by score in case a gap left the slots out of order.
+								InsertInOrder (temp, temp_score.name, temp_score.score, 10);
 						}
 				
 						i++;
@@ -116,6 +84,27 @@
 		}
 	
 	
+		// Inserts the entry before the first lower score, so a tie goes after the existing
+		// entry. The entry is left out when that position is at or past limit.
+		void InsertInOrder (List<Scores> list, string name, int score, int limit)
+		{
+				int index = 0;
+
+				while (index < list.Count && score <= list [index].score) {
+						index++;
+				}
+
+				if (index >= limit) {
+						return;
+				}
+
+				Scores temp_scores = new Scores ();
+
+				temp_scores.name = name;
+				temp_scores.score = score;
+				list.Insert (index, temp_scores);
+		}
+
 		void OnGUI ()
 {		
 		}
